The weapon panel prints every effect of the equipped weapon, one per line, with no limit. A weapon with many effects makes the text block grow and compete with the rest of the panel for space. I want long lists folded to the first few lines, with the number of lines hidden, and a button to open and close the rest. The button and line limit are set in the inspector. Panels without the button must look as they do today. An opened list should fold again when the unit or weapon changes or the panel is hidden, but survive a plain refresh.

The panel takes the string from WeaponEquipService.BuildEffectText, swaps each " / " for a line break and writes the whole result into effectText. Nothing in that step counts the effects, so the height of the text follows the weapon directly. Two effects give two lines, and five give five.

That is fine while weapons carry little, but the panel also holds the frame, name, class and choose button, so an unbounded block is the part most likely to push or cover something. How many effects a weapon can have is decided elsewhere and I have not checked the upper bound. I only need the fact that this view has no answer when the number is high.

Shrinking the font or letting TMP cut the text off would be less work, but both lose information. Automatic sizing makes the longest lists the hardest to read, and truncation hides effects without saying so. A player comparing weapons needs to know that more exists and how much, so I want a fold with a count and a way to open it.

The current single Replace call is also the wrong shape for this. Once the breaks are inside one string, the view no longer knows how many effects there are. I split on the same separator and keep the pieces in effectLines. Joining all of them with a line break gives exactly what Replace gives today, including for an empty string, which splits into one empty piece and joins back to an empty string.

Keeping the lines on the component also settles how a tap redraws the text. The handler flips effectsExpanded and calls RefreshEffects, which needs nothing but the stored lines and the two settings. Running Show again from the handler would mean storing every argument and repainting the frame and icon for a change that touches one text and one label. Asking the parent to refresh would need a notification, and the class summary says plainly that this view sends none.

The button has to be optional. The comment in Awake says serialized references may be left empty and are checked before use, and existing scenes will not have this one filled in. So RefreshEffects treats a list as foldable only when effectToggleButton is set and there are more lines than maxEffectLines. Without the button there would be no way to reach the hidden lines, and folding then would be worse than today's long block.

Take a weapon whose effect text is "A / B / C / D / E", with the button wired and the default limit of 3. Today the text becomes five lines. With the fold it shows A, B and C on three lines and the button reads "+2". A tap shows all five lines and the label turns to "-", and another tap returns to three lines and "+2". With no button wired, the same weapon still gives five lines.

For "A / B" the result is the same two lines as now, and the button is hidden because two is not greater than three. Exactly three effects are not folded either, since the comparison is strict. Four effects fold to three lines and "+1", which saves only one line, but a special case there would make the inspector limit harder to predict, so I leave the rule plain.

The less obvious question is when an opened list should close. UnitStatsPanelView calls Show with the current unit and weapon, and it probably does so on any refresh of the stats screen, not only when the selection moves. Folding on every Show would snap the list shut under the player's finger. So Show compares the incoming unit and weapon with the ones it stored last time, and folds only if either differs or the panel is being hidden. The comparison has to come before the fields are overwritten, otherwise it would always find them equal.

That comparison uses the objects themselves with the ordinary inequality operator. If the caller builds a fresh WeaponInstance for each call, an unchanged weapon will look new and the list will fold, which is a mild nuisance and not wrong data. Comparing by id and rarity would go wrong the other way, because two weapons can probably share both and still differ in effects. It is worth checking that the instance handed in is the stored one.

The empty state needs its own care. That branch returns early, so a toggle left active by the previous weapon would stay on screen next to nothing. I set effectLines to an empty array there and call RefreshEffects, which hides the button and writes an empty string to the effect text. Joining zero pieces is safe, and the old weapon's lines do not stay behind in the component.

Two smaller things follow. The SetActive helper accepts only a TMP_Text today, while the new button is a Button, so I widen the parameter to Component, which covers both and leaves the existing calls valid. For the label I write "+2" and "-" directly instead of going through Loc, since a new key would need entries in the language data and these marks read the same in any language. The label is looked up inside the button, inactive objects included, and a button with only a picture works without one.

The limit is a serialized integer with a minimum of 1 in the inspector, because a fold to zero lines would show a count and no effect at all. The default of 3 is a judgement about a small panel and can be tuned per scene. The open state is deliberately not saved: it describes what the player is looking at now, not anything about the unit.

A test should pin five effects with the button giving three lines and "+2", the tap giving five lines and "-", and the same weapon without the button giving all five. It should also show that a second Show with the same unit and weapon keeps the list open, that a different weapon or a hidden panel folds it, and that a null weapon hides the button. The existing test adds the component first and sets weaponName afterwards. The click listener is attached in Awake, so a test that taps the button must assign it before Awake runs, for example by building the object inactive.

@@ -2,7 +2,10 @@
  * Shows one unit's equipped weapon in a panel: a rarity-colored frame, an icon or class text, the
  * name, the class and the effect lines, or an empty state. Show is the only entry point. It stores
  * the unit, catalog and theme so the choose button can later pass them to WeaponPickerPopup.Open.
+ * When a toggle button is wired, a long effect list is folded to its first lines. The view keeps the
+ * effect lines and the open or folded state itself, so a tap redraws them without another Show call.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,8 @@
 ///
 /// 引数のデータを表示するだけで、通知はしない。
 /// 「武器を選ぶ」ボタンで WeaponPickerPopup を開く。
+/// 効果が多い時は最初の数行だけを出し、折りたたみボタンで全部を出す。
+/// 開いているかどうかは見た目だけの状態で、保存しない。
 /// </summary>
 public class WeaponSlotPanelView : MonoBehaviour
 {
@@ -36,7 +41,7 @@
     [SerializeField]
     private TMP_Text weaponClass;
 
-    [Tooltip("武器の効果。1つずつ改行して出す")]
+    [Tooltip("武器の効果。1つずつ改行して出す。多い時は「効果の折りたたみ」の設定に従う")]
     [SerializeField]
     private TMP_Text effectText;
 
@@ -47,6 +52,16 @@
     [Tooltip("何もつけていない時の、縁取りの色")]
     [SerializeField]
     private Color emptyFrameColor = new Color(0.6f, 0.58f, 0.52f, 1f);
+
+    [Header("効果の折りたたみ")]
+    [Tooltip("効果を開く・たたむボタン。空の時は折りたたまず、いつも全部出す")]
+    [SerializeField]
+    private Button effectToggleButton;
+
+    [Tooltip("たたんでいる時に出す効果の行数。これより多い時だけ折りたたむ")]
+    [Min(1)]
+    [SerializeField]
+    private int maxEffectLines = 3;
 
     [Header("武器を選ぶボタン")]
     [SerializeField]
@@ -56,23 +71,53 @@
     private ItemCatalog catalog;
     private UiTheme theme;
 
+    // BuildEffectText puts this between two effects.
+    private const string EffectSeparator = " / ";
+
+    private static readonly string[] NoEffects = new string[0];
+
+    // The weapon of the last Show call, kept to notice when another one takes its place.
+    private WeaponInstance shownWeapon;
+
+    // One entry per effect of the shown weapon, empty when nothing is equipped.
+    private string[] effectLines = NoEffects;
+
+    // True while the player has opened a foldable effect list.
+    private bool effectsExpanded;
+
     private void Awake()
     {
-        // The listener is added once in Awake. Serialized references may be left empty, so each
+        // The listeners are added once in Awake. Serialized references may be left empty, so each
         // one is null-checked before use.
         if (chooseButton != null)
         {
             chooseButton.onClick.AddListener(HandleChooseClicked);
         }
-    }
-
-    /// <summary>表示を更新する。visible が false の時は何もせず隠す。</summary>
+
+        if (effectToggleButton != null)
+        {
+            effectToggleButton.onClick.AddListener(HandleEffectToggleClicked);
+        }
+    }
+
+    /// <summary>
+    /// 表示を更新する。visible が false の時は隠すだけで、中身は描き直さない。
+    /// 開いた効果は、キャラか武器が変わった時と、隠した時にたたむ。
+    /// </summary>
     public void Show(UnitData targetUnit, bool visible, WeaponInstance weapon,
                      ItemCatalog itemCatalog, UiTheme uiTheme)
     {
+        // This compares with the previous call, so it has to run before the fields are replaced.
+        // A refresh with the same unit and weapon leaves an opened list open.
+        if (!visible || targetUnit != unit || weapon != shownWeapon)
+        {
+            effectsExpanded = false;
+        }
+
         // The fields are stored before the visibility check, so they are updated even when the
         // panel is hidden.
         unit = targetUnit;
+        shownWeapon = weapon;
         catalog = itemCatalog;
         theme = uiTheme;
 
@@ -120,6 +165,10 @@
             }
 
             SetActive(iconFallbackText, false);
+
+            // Without effects the toggle left over from the previous weapon is hidden too.
+            effectLines = NoEffects;
+            RefreshEffects();
             return;
         }
 
@@ -156,10 +205,39 @@
         SetText(weaponClass, definition != null
             ? Loc.Get(WeaponEquipService.ClassKey(definition.WeaponClass))
             : string.Empty);
-        // The effect text joins its parts with " / ", and replacing that separator gives one line
-        // per effect, so "A / B" becomes two lines.
-        SetText(effectText, WeaponEquipService.BuildEffectText(weapon, catalog)
-            .Replace(" / ", "\n"));
+        // The effect text joins its parts with " / ", and splitting at that separator gives one
+        // line per effect, so "A / B" becomes two lines.
+        effectLines = WeaponEquipService.BuildEffectText(weapon, catalog)
+            .Split(new[] { EffectSeparator }, StringSplitOptions.None);
+        RefreshEffects();
+    }
+
+    /// <summary>
+    /// 効果の文字と折りたたみボタンを、今の状態に合わせて描き直す。
+    /// </summary>
+    private void RefreshEffects()
+    {
+        // Without a button the player could not reach the hidden lines, so nothing is folded.
+        var foldable = effectToggleButton != null && effectLines.Length > maxEffectLines;
+        var folded = foldable && !effectsExpanded;
+        var visibleCount = folded ? maxEffectLines : effectLines.Length;
+
+        SetText(effectText, string.Join("\n", effectLines, 0, visibleCount));
+        SetActive(effectToggleButton, foldable);
+        if (!foldable)
+        {
+            return;
+        }
+
+        // The label is optional. "+2" means two more effects are hidden, "-" folds the list.
+        var toggleLabel = effectToggleButton.GetComponentInChildren<TMP_Text>(true);
+        SetText(toggleLabel, folded ? "+" + (effectLines.Length - visibleCount) : "-");
+    }
+
+    private void HandleEffectToggleClicked()
+    {
+        effectsExpanded = !effectsExpanded;
+        RefreshEffects();
     }
 
     private void HandleChooseClicked()
@@ -172,18 +250,18 @@
         }
     }
 
-    private static void SetActive(TMP_Text text, bool active)
+    private static void SetActive(Component target, bool active)
+    {
+        if (target != null)
+        {
+            target.gameObject.SetActive(active);
+        }
+    }
+
+    private static void SetText(TMP_Text text, string value)
     {
         if (text != null)
         {
-            text.gameObject.SetActive(active);
-        }
-    }
-
-    private static void SetText(TMP_Text text, string value)
-    {
-        if (text != null)
-        {
             text.text = value;
         }
     }
